There is no way to find one particular star on the map. A user who knows a star's name, its designation or its HIP number has to scan the sky for it. Even when the label display is on, the star is only one dot among many. If it is fainter than the current magnitude filter, it is not drawn at all.

Wanted: look a star up by HIP number or by any of its names, ignoring case. Then mark it clearly on the map with a ring and a label. It should show even when the filter or the label setting would hide it, and stay clickable like any other star. Clearing the mark returns the map to normal.

Today the star layer is built by LoadStars(Index). It walks StarInfos and keeps a star only when Index is 7, or when Index is between 1 and 6 and si.grade is below Index + 1. The constructor calls LoadStars(0), which keeps nothing. At runtime the form rebuilds the layer whenever its star combo changes. Draw then walks stars.Surfaces and hands each tagged surface whose IsDraw is set to DrawStarInfo. That method paints a filled ellipse sized by grade and, for DispName 1 or 2, the Name or EngName text. It also stamps the cell through SetMap so that GetStarInfo can report the star under the pointer.

Nothing in this flow can single out one star. There is no lookup by name: StarInfos is keyed by HIP only, and the names loaded by LoadStarNameData, MappingTop100 and MappingName sit inside the StarInfo objects. There is also no visual mark. A second problem is that the filter hides stars completely. With Index 3, a star of grade 5.2 never becomes a surface, so it cannot be found on screen even if you know where to look.

I want three things. The first is a FindStar(string) lookup. The second is a way to mark one StarInfo as highlighted. The third is drawing that makes the marked star unmistakable. The mark lives in a Highlighted property with a private setter. It changes only through HighlightStar(StarInfo), because changing it also has to rebuild the star layer; a plain field set from outside could skip that rebuild.

For the lookup, a trimmed numeric string, optionally prefixed with "HIP", goes straight to StarInfos.TryGetValue. If the number is unknown, it returns null. Anything else is compared against Name, EngName, ID and EngID with StringComparison.OrdinalIgnoreCase, and string.Equals copes with any of them being null. Several stars can share a common label, so a Top100 match returns at once. Otherwise the first match found while iterating StarInfos.Values is kept. Empty or whitespace-only input returns null before any comparison, so stars whose fields are empty strings never match. If the text starts with "HIP" but the rest is not a number, the name search still runs on the full text.

To keep a faint highlighted star visible, LoadStars also accepts the star when object.ReferenceEquals(si, Highlighted), whatever the Index. LoadStars now remembers Index in StarsIndex. HighlightStar then sets the property and calls LoadStars(StarsIndex), so the layer is rebuilt with the user's current filter plus the marked star. Clearing with null rebuilds the plain filtered layer.

Take the grade 5.2 star with filter 3. Under the present lines it is excluded, because 5.2 is not below 4. Under the new lines it becomes a surface once highlighted and drops out again after HighlightStar(null). With filter 7 nothing changes, since the star was already included.

I considered drawing the marked star separately from the layer by projecting it with GetStarPosition. But that returns a rotated 3D point, not the screen coordinates that ty.CalcObjectsPoints fills into Vertexs[0].p3d. Duplicating the projection here would be fragile. Putting the star into the normal layer means DrawPosition2 projects it like every other star, and IsDraw and the front/back FacePoint test apply unchanged.

There is one consequence of rebuilding. LoadStars creates a fresh ObjectItem, and that object probably has no rotation until DrawPositionIni sets stars.RotateMatrix again. The form already rebuilds the layer on its filter combo and then redraws, which runs DrawPositionIni first. A caller of HighlightStar has to follow the same order, and I say so in the method's summary. The constructor's LoadStars(0) runs while Highlighted is still null, so its comment about building an empty layer stays true.

For drawing, DrawStarInfo adds a red ring around the star's ellipse when si is the highlighted object. The ring's centre is the ellipse centre, X + Size / 2 and -Y + Size / 2, and it is 12 pixels across. Take a star at p3d (35.7, 20) with Size 7. The fill rectangle stays (35.7, -20, 7, 7) as now, and the ring rectangle is (33.2, -22.5, 12, 12). Because the ring has its own fixed size, it stays visible even when the existing clamp leaves Size at exactly 0 and the fill itself is invisible.

The label also needs handling. When DispName is neither 1 nor 2 the code draws no text. For the highlighted star I add a final else branch that draws Name, falling back to EngName and then to "HIP " plus the number, so the marked star is always labelled. The existing branches for DispName 1 and 2 are untouched, so a highlighted star in those modes shows the same text as today.

Draw order matters too. Stars are drawn in the layer's order. A neighbour painted later can cover the ring, and its SetMap call can take over the 6-pixel cell, so clicking the marked star would report the neighbour. In Draw's star loop I therefore hold the highlighted surface back, remembering it and skipping it with continue, and draw it after the loop. I pass Size 1 instead of the random twinkle value so the mark does not flicker. DrawStarInfo still performs the front/back test, so the surface is remembered in both passes but drawn only in the pass that matches its Z. Constellation labels are drawn before the stars, so within the star layer the highlighted star now owns its cell.

The comparisons use object.ReferenceEquals throughout. Tag is typed as object, so this avoids an accidental reference comparison between object and StarInfo that the compiler would flag. Highlighted may also be a constellation label's StarInfo, since GetStarInfo can return those after SetMap stamps them. In that case LoadStars gains nothing, because that object is not in StarInfos, but the ring and label still appear around the constellation label, which is acceptable.

Nothing that callers already use changes behaviour while no star is highlighted. LoadStars keeps its signature and result, Draw and GetStarInfo keep theirs, and DispName still means what it meant. The existing picking tests scan InfoMap for cells with HIP not equal to 0 and still work.

A test should pin down the lookup and the filter bypass. FindStar("70890") and FindStar("hip 70890") should return StarInfos[70890]. FindStar("") and FindStar("   ") should return null, as should an unknown number. A Top100 star's EngName in a different case should find that star. After LoadStars(1) and HighlightStar on a star of grade 2 or fainter, stars.Surfaces should include exactly one face tagged with it. After HighlightStar(null) that face should be gone.

@@ -41,6 +41,13 @@
         /// </summary>
         internal Dictionary<int, StarInfo> StarInfos; // 整数プレートに対して恒星情報を持つ
         internal List<Color> bvColor=null;
+        /// <summary>
+        /// The star marked by HighlightStar, or null. It is drawn with a ring and a label and is
+        /// kept in the star layer whatever the magnitude filter.
+        /// </summary>
+        internal StarInfo Highlighted { get; private set; }
+        // Last filter passed to LoadStars, reused when the highlight changes.
+        int StarsIndex = 0;
 
         LookAt LookAt;
         StarDataType sdt;
@@ -467,12 +474,20 @@
             // 星を描く
             if ((sdt & StarDataType.Stars) == StarDataType.Stars)
             {
+                Surface HighlightSurface = null;
                 foreach (Surface sf in stars.Surfaces.Items)
                 {
                     if (sf.IsDraw)
                     {
                         if(sf.ParentFace.Tag!=null)
                         {
+                            // The highlighted star is held back and drawn last, so no neighbour
+                            // paints over its ring or takes its picking cell.
+                            if (Highlighted != null && object.ReferenceEquals(sf.ParentFace.Tag, Highlighted))
+                            {
+                                HighlightSurface = sf;
+                                continue;
+                            }
                             int Size = 1;
                             if (rdm.Next(1, 50) == 3)
                                 Size = rdm.Next(1, 3);
@@ -480,6 +495,9 @@
                         }
                     }
                 }
+                // Size 1 instead of the random value keeps the marked star from flickering.
+                if (HighlightSurface != null)
+                    DrawStarInfo(gr, HighlightSurface, DrawCount, IsFront, MaxSize, 1, DispName);
             };
         }
 
@@ -504,7 +522,17 @@
                     gr.FillEllipse(b, 
                         new RectangleF(sf.Vertexs[0].p3d.X, -sf.Vertexs[0].p3d.Y, Size, Size));
 
-                // DispName 1 shows Name, 2 shows EngName, and any other value shows no label.
+                bool IsHighlighted = Highlighted != null && object.ReferenceEquals(si, Highlighted);
+
+                // The highlight ring is centred on the star and has a fixed size, so it shows
+                // even when Size ends up 0.
+                if (IsHighlighted)
+                    gr.DrawEllipse(Pens.Red,
+                        sf.Vertexs[0].p3d.X + Size / 2f - 6,
+                        -sf.Vertexs[0].p3d.Y + Size / 2f - 6, 12, 12);
+
+                // DispName 1 shows Name, 2 shows EngName, and any other value shows no label,
+                // except that the highlighted star is always labelled.
                 if (DispName==1)
                     gr.DrawString(si.Name, ty.Font, br,
                         sf.Vertexs[0].p3d.X + 4,
@@ -513,6 +541,14 @@
                     gr.DrawString(si.EngName, ty.Font, br,
                         sf.Vertexs[0].p3d.X + 4,
                         -sf.Vertexs[0].p3d.Y + 4);
+                else if (IsHighlighted)
+                {
+                    string label = !string.IsNullOrEmpty(si.Name) ? si.Name :
+                        !string.IsNullOrEmpty(si.EngName) ? si.EngName : "HIP " + si.HIP.ToString();
+                    gr.DrawString(label, ty.Font, br,
+                        sf.Vertexs[0].p3d.X + 4,
+                        -sf.Vertexs[0].p3d.Y + 4);
+                }
                 SetMap(si, sf.Vertexs[0].p3d.X, sf.Vertexs[0].p3d.Y);
             }
         }
@@ -563,6 +599,59 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks a star up by HIP number (optionally written with a "HIP" prefix) or by its Name,
+        /// EngName, ID or EngID, ignoring case. A Top100 star wins over other stars with the same
+        /// label. Returns null when nothing matches.
+        /// </summary>
+        internal StarInfo FindStar(string Text)
+        {
+            if (string.IsNullOrEmpty(Text))
+                return null;
+            Text = Text.Trim();
+            if (Text.Length == 0)
+                return null;
+
+            string number = Text;
+            if (number.StartsWith("HIP", StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(3).Trim();
+            int hip;
+            if (int.TryParse(number, out hip))
+            {
+                StarInfo found;
+                if (StarInfos.TryGetValue(hip, out found))
+                    return found;
+                return null;
+            }
+
+            StarInfo match = null;
+            foreach (StarInfo si in StarInfos.Values)
+            {
+                if (string.Equals(si.Name, Text, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(si.EngName, Text, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(si.ID, Text, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(si.EngID, Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (si.Top100)
+                        return si;
+                    if (match == null)
+                        match = si;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Marks one star, or clears the mark with null. The star layer is rebuilt with the last
+        /// filter so the marked star is present even when it is fainter than that filter; as after
+        /// any LoadStars, DrawPositionIni must run before the next draw.
+        /// </summary>
+        internal void HighlightStar(StarInfo si)
+        {
+            Highlighted = si;
+            LoadStars(StarsIndex);
         }
 
         // 恒星データCSVを読み込み
@@ -895,15 +984,18 @@
         }
 
         // 星情報の表示 7:全部表示
+        // The highlighted star is always included, whatever the filter.
         internal ObjectItem LoadStars(int Index)
         {
+            StarsIndex = Index;
             ty.ClearCurrent();
             ty.CurrentObjectItem = new ObjectItem(ty);
 
             foreach (KeyValuePair<int, StarInfo> pn in StarInfos)
             {
                 StarInfo si = pn.Value;
-                if ((Index >= 1 && Index <= 6 && si.grade < Index + 1) || Index == 7)
+                if ((Index >= 1 && Index <= 6 && si.grade < Index + 1) || Index == 7 ||
+                    (Highlighted != null && object.ReferenceEquals(si, Highlighted)))
                 {
                     ty.glBegin(GL3D.GL_POINTS);
                     ty.CurrentFaceItem.Tag = si;
